The data adapter wizard is laid out in fixed pixels, but its font is given in points. On a screen set above 96 dpi the text grows while the window, the controls on the pages and the summary list columns keep their size, so descriptions, check box texts and button captions get cut off. The wizard should keep its proportions at higher resolutions: the window, everything placed on its eight pages and the list columns should all grow with the text. At 96 dpi nothing should look different, and opening the wizard should work as before.

The form gets a client size of 608 by 400 and, on the next line, the font Arial at 8.25F. Those two numbers are in different units. The client size is in device pixels and means the same count on every screen, while the font size is in points and turns into more pixels as the resolution rises. The controls on the pages are positioned in code with plain integers too, so they share the weakness of the window, and nothing in the closing part of the method ties any of these numbers to the screen.

The arithmetic shows when it hurts. At 96 dpi, 8.25 points is 11 pixels, which sits comfortably in a control 24 pixels high. At 144 dpi the same font is 16.5 pixels, and at 192 dpi it is 22 pixels before any line spacing, so a 24 pixel control has practically no room left. Width suffers sooner: a caption that fills most of a 104 pixel button at 96 dpi needs about half as much again at 144 dpi and is cut off.

The first remedy that comes to mind is the automatic scaling built into forms. I am wary of it here because the pages are handed to the wizard's page collection and not added to the form directly. Whether all eight are in the form's control tree when it scales itself is up to the wizard library, and probably only the page on display is certain to be. Scaling the pages explicitly, before they go into the collection, does not depend on that.

The other option is to wrap every coordinate in a conversion where it is written. That touches every placement in the method and leaves a trap for the next control someone adds with a bare number. I prefer to leave the coordinates as they are, readable as 96 dpi pixels, and make one pass over all pages once they are filled. A control added to a page later is then covered without anyone remembering to do anything. The comment on the method should state this convention.

The factor is the screen's horizontal resolution divided by 96. I take it from a graphics object for the screen, not for the form, because asking the form for one would create its window handle in the middle of construction. A process that is not aware of the resolution is told 96, so the factor is 1 and the system stretches the window as it already does.

With the new lines, 144 dpi gives a factor of 1.5. The client area becomes 912 by 600 instead of staying at 608 by 400, and a button laid out at 488, 44 with size 104 by 24 ends up at 732, 66 with size 156 by 36. At 96 dpi the factor is 1 and every number comes back as it went in, so the client area is still 608 by 400. Fractions are rounded to whole pixels, which can shift an edge by a pixel at factors such as 1.25.

List columns need separate care, because their widths do not follow the bounds of the list. Left alone, they would stay narrow inside a widened list, so the pass also scales the columns of any list view it meets. It deliberately sets only the outer bounds of each direct child. A composite control such as the connection editor is responsible for its own interior, and scaling that from here could enlarge it twice if it already adapts. How it looks in a larger frame still has to be checked by eye.

The constructor that takes a data adapter is untouched, so the adapter designer and the existing forms test open the wizard as they do today. A test should pin down that at 96 dpi the client size is exactly 608 by 400, and that at other resolutions it equals those numbers times the factor, rounded. It should also compare a child control and a list column against the same factor, since those are the parts most easily missed.

@@ -11,6 +11,8 @@
         /// Creates the eight pages in the order the navigation handlers use (0 welcome, 1
         /// connection, 2 SQL options, 3 select, 4 insert, 5 update, 6 delete, 7 summary), their
         /// controls, and wires the handlers. Texts are put up afterwards by putUpAllTheLabels.
+        /// All bounds are written in pixels at 96 dpi; once the pages are filled they are scaled
+        /// to the screen in one pass, so that they keep pace with the fonts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,13 +159,19 @@
             // Wizard
             // 
             this.Wizard.Enter += new EventHandler(this.Wizard_Enter);
-            this.Wizard.Pages.AddRange(new WizardPage[] {
+            WizardPage[] pages = new WizardPage[] {
                 this.startPage, this.ConnectionPage, this.SQLOptionPage, this.SQLSelectPage,
-                this.SQLInsertPage, this.SQLUpdatePage, this.SQLDeletePage, this.SummaryPage });
+                this.SQLInsertPage, this.SQLUpdatePage, this.SQLDeletePage, this.SummaryPage };
+            float scale = screenScale();
+            foreach (WizardPage page in pages)
+            {
+                scaleControls(page, scale);
+            }
+            this.Wizard.Pages.AddRange(pages);
             // 
             // DB2DAWizard
             // 
-            this.ClientSize = new Size(608, 400);
+            this.ClientSize = new Size(scaled(608, scale), scaled(400, scale));
             this.Font = new Font("Arial", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DB2DAWizard";
@@ -186,5 +194,42 @@
                 page.Controls.Add(buttons[i]);
             }
         }
+
+        /// <summary>
+        /// The screen resolution relative to the 96 dpi the layout is written for.
+        /// </summary>
+        private static float screenScale()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return screen.DpiX / 96F;
+            }
+        }
+
+        private static int scaled(int pixels, float scale)
+        {
+            return (int)Math.Round(pixels * scale);
+        }
+
+        /// <summary>
+        /// Scales the bounds of the controls on a page. The columns of a list do not follow its
+        /// bounds, so their widths are scaled as well.
+        /// </summary>
+        private static void scaleControls(WizardPage page, float scale)
+        {
+            foreach (Control child in page.Controls)
+            {
+                child.SetBounds(scaled(child.Left, scale), scaled(child.Top, scale),
+                    scaled(child.Width, scale), scaled(child.Height, scale));
+                ListView list = child as ListView;
+                if (list != null)
+                {
+                    foreach (ColumnHeader column in list.Columns)
+                    {
+                        column.Width = scaled(column.Width, scale);
+                    }
+                }
+            }
+        }
     }
 }
